ICommunicationAgent holds every API call in one flat contract: endpoint configuration, status and log reporting, discovery, authentication, updates, enrollment and remediation. Code that needs a single call must depend on all of them, and so must any stand-in written for a test. Let consumers depend only on the area they use, while everything that implements or calls ICommunicationAgent today keeps compiling and behaving the same. The descriptions should hold up per area too: user discovery claims to use a customer token but takes an email address, and the settings, enrollment and remediation calls leave their parameters undescribed.

ICommunicationAgent is one interface that declares everything directly. GetEndpointSettingsAsync sits next to SetStatusAsync, UploadLogAsync next to DiscoverUserAsync, GetUpdate next to GetEnrollmentCookiesAsync. Nothing in the type system says that these belong to different jobs, so a class that wants the latest version info has to take an object that can also report remediation results.

The cost shows most clearly with a stand-in. Suppose some code only calls GetUpdate and I want to test it with a hand-written stub. Today that stub has to implement ICommunicationAgent, which means writing bodies for settings, log upload, discovery and the rest, all of them dead weight. If the same code depends on a contract holding only GetUpdate, the stub has one method. Every new call added to the flat interface also breaks each such stub, whatever area the call belongs to.

The members are already ordered by area, which makes the boundaries easy to find. Settings closes the group of calls that fetch configuration, status and log upload are what the endpoint sends back, the two discovery calls are neighbours, and federation starts the authentication group that ends with ResolveUserAsync. After that come the update call, the enrollment cookies and the two remediation calls. I can cut at those seams without reordering a single member.

So I turn ICommunicationAgent into a composition of seven role interfaces: IEndpointConfigurationAgent, IEndpointReportingAgent, IDiscoveryAgent, IAuthenticationAgent, IUpdateAgent, IEnrollmentAgent and IRemediationAgent. It inherits all of them and has an empty body. An object typed as ICommunicationAgent converts implicitly to any role, so a consumer can narrow its dependency with no adapter and no cast.

The obvious alternative is to keep the flat interface and add separate narrow ones beside it that repeat the signatures. That would duplicate every declaration, and the two copies could drift apart. It would also mean an ICommunicationAgent is not usable as one of the narrow types unless the class lists each of them. Inheritance gives one declaration per call and makes the conversion free. I also considered coarser roles, for example discovery together with authentication, but finding out who a user or customer is and logging them in are separate steps with separate result types, and merging later is simpler than splitting once consumers depend on the merged shape.

Compatibility is what I care about most here. CommunicationAgent lists only ICommunicationAgent and implements its calls as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class needs no change. CommunicationProvider receives an ICommunicationAgent in Initialise and calls members such as DiscoverUserAsync, Login and SetStatusAsync through it. Member lookup on an interface includes its base interfaces, and since no method name is declared in more than one role, none of those calls can become ambiguous.

There are three ways the move can still be noticed. An explicit implementation written as ICommunicationAgent.GetUpdate would stop compiling, because the member now belongs to IUpdateAgent; probably nothing does that, but a search should confirm it. An assembly compiled against the old shape has to be rebuilt, since the declaring type of each method changes. And reflection differs: typeof(ICommunicationAgent).GetMethods() returns every call today and returns an empty array afterwards, because for an interface type it does not include inherited members. Mocking libraries generally walk the base interfaces, so mocks of ICommunicationAgent should keep working, but that is worth checking with whichever one the tests use.

The new type names go into the same namespace, so I also need to check that none of them is already taken there, or in another namespace that the same consumers import. IUpdateAgent and IDiscoveryAgent are the ones general enough to worry about. A clash would surface as a compile error and not as a silent change, so a full build is enough to settle it.

Once each role is read by itself, its comments have to be enough on their own, and a few are not. DiscoverUserAsync says it performs user discovery using a customer token, yet its only parameter is emailAddress. Someone holding a customer token and following that sentence would pass the token as the email address, and the compiler would accept it because both are strings. The new wording says an email address is used, which matches the signature and leaves the customer token to DiscoverCustomerAsync.

Four other calls never describe their parameters: GetEndpointSettingsAsync, GetEnrollmentCookiesAsync, GetRemediationHashes and ReportRemediationResult. I give those parameter and return descriptions in the short style of the neighbouring comments. The enrollment summary only states that one response is expected per email address and never says what the call does, so that sentence moves to the return description, where a list of two addresses plainly reads as two expected responses. The summary for ReportRemediationResult has the same trouble: it describes UserRemediationResult and the machine name but not the action. Its facts move to the two parameters they are about, and the summary states the action.

I leave the signatures themselves alone. GetRemediationHashes and ReportRemediationResult return tasks without the Async suffix that the other task-returning calls here carry, and Federate, Login and GetUpdate are synchronous, but renaming or converting any of these would break callers and has nothing to do with separating the areas. ICommunicationAgent also gets a remark saying that it combines the roles, that code needing one role should depend on that role, and that a new call belongs in the role it serves; without that, the next call would probably be added straight to the empty body.

There is no runtime behaviour to test, so the compiler does most of the checking: the whole solution should build with CommunicationAgent and CommunicationProvider untouched. Beyond that, one small test is useful. It can assert that typeof(ICommunicationAgent).GetMethods() is empty and that each of the seven roles is assignable from ICommunicationAgent. That pins down both halves of the design: the full agent still serves every area, and no call slips back into the combined contract where a narrow consumer could not reach it.

@@ -8,7 +8,25 @@
     /// <summary>
     /// Provides an interface for the API communication layer.
     /// </summary>
-    public interface ICommunicationAgent
+    /// <remarks>
+    /// Combines the role interfaces below and declares no calls of its own. Code that needs a
+    /// single role should depend on that role; a new call belongs in the role it serves.
+    /// </remarks>
+    public interface ICommunicationAgent :
+        IEndpointConfigurationAgent,
+        IEndpointReportingAgent,
+        IDiscoveryAgent,
+        IAuthenticationAgent,
+        IUpdateAgent,
+        IEnrollmentAgent,
+        IRemediationAgent
+    {
+    }
+
+    /// <summary>
+    /// Provides the calls that fetch an endpoint's configuration.
+    /// </summary>
+    public interface IEndpointConfigurationAgent
     {
         /// <summary>
         /// Returns the endpoint certificate.
@@ -33,8 +51,16 @@
         /// <summary>
         /// Returns the endpoint settings.
         /// </summary>
+        /// <param name="resilience">Resilience policies</param>
+        /// <returns>Settings Info</returns>
         Task<SettingsInfo> GetEndpointSettingsAsync(ResiliencePolicies resilience);
+    }
 
+    /// <summary>
+    /// Provides the calls that report an endpoint's status and logs.
+    /// </summary>
+    public interface IEndpointReportingAgent
+    {
         /// <summary>
         /// Sets the endpoint's status.
         /// </summary>
@@ -53,9 +79,15 @@
         /// </summary>
         /// <param name="path">Log file path</param>
         Task<LogInfo> UploadLogAsync(string path);
+    }
 
+    /// <summary>
+    /// Provides the calls that discover users and customers.
+    /// </summary>
+    public interface IDiscoveryAgent
+    {
         /// <summary>
-        /// Performs user discovery using a customer token.
+        /// Performs user discovery using an email address.
         /// </summary>
         /// <param name="emailAddress">Email address</param>
         Task<DiscoveryInfo> DiscoverUserAsync(string emailAddress);
@@ -65,7 +97,13 @@
         /// </summary>
         /// <param name="customerToken">Customer token</param>
         Task<DiscoveryInfo> DiscoverCustomerAsync(string customerToken);
+    }
 
+    /// <summary>
+    /// Provides the calls that federate, log in and resolve a user.
+    /// </summary>
+    public interface IAuthenticationAgent
+    {
         /// <summary>
         /// Performs user federation.
         /// </summary>
@@ -90,27 +128,51 @@
         /// </summary>
         /// <param name="emailAddress">Email address</param>
         Task<ResolveInfo> ResolveUserAsync(string emailAddress);
+    }
 
+    /// <summary>
+    /// Provides the call that looks up the latest version.
+    /// </summary>
+    public interface IUpdateAgent
+    {
         /// <summary>
         /// Returns the latest version info.
         /// </summary>
         UpdateInfo GetUpdate();
+    }
 
+    /// <summary>
+    /// Provides the call that supports user enrollment.
+    /// </summary>
+    public interface IEnrollmentAgent
+    {
         /// <summary>
-        /// One response is expected for each email address passed in.
+        /// Returns the enrollment cookies for the given email addresses.
         /// </summary>
+        /// <param name="emails">Email addresses</param>
+        /// <returns>One response is expected for each email address passed in</returns>
         Task<List<EnrollmentCookieResponse>> GetEnrollmentCookiesAsync(List<string> emails);
+    }
 
+    /// <summary>
+    /// Provides the calls that support the remediation of compromised Windows passwords.
+    /// </summary>
+    public interface IRemediationAgent
+    {
         /// <summary>
         /// Fetches remediation hashes for the given usernames, which the caller then uses to
         /// remediate compromised Windows passwords.
         /// </summary>
+        /// <param name="usernames">Usernames</param>
+        /// <returns>Remediation hash responses</returns>
         Task<List<RemediationHashResponse>> GetRemediationHashes(List<string> usernames);
 
         /// <summary>
-        /// Each UserRemediationResult carries one username with its per-user outcomes, all sent
-        /// together under a single machine name.
+        /// Reports the remediation results of a machine's users.
         /// </summary>
+        /// <param name="machineName">Single machine name that all results are sent under</param>
+        /// <param name="results">Results, each carrying one username with its per-user outcomes</param>
+        /// <returns>Result Info list</returns>
         Task<List<ResultInfo>> ReportRemediationResult(string machineName, List<UserRemediationResult> results);
     }
 }
